The column control draws the concrete outline and the reinforcement bars, but not the stirrup that wraps the bars. The Cover value only works as an invisible offset for the bars, so the cross-section looks incomplete and the cover cannot be read off the drawing.

The control should be able to draw the stirrup as a ring Cover inside the outline, with its own line width and colour, and move the bars inward so they sit inside it. A width of zero should mean no stirrup, so existing forms look exactly as they do now.

The control paints a round column section. DoPaint fills and outlines a circle in the largest square that fits the control. It then moves the origin to the centre of that square and places Count filled circles of size ReinSize on a ring. Each bar's outer edge sits Cover short of Size/2. In the drawing, Cover is only the gap between the outline and the bars. Nothing marks the stirrup that really defines the cover in a column.

A reader of the drawing sees bars floating inside a circle. There is no ring around them, so the section is missing a part that a viewer expects to see. The property set already describes the outline (LineWidth, LineColor, FillColor) and the bars (Count, ReinSize, ReinColor, StartAngle). The stirrup is the obvious gap between those two groups.

I want two new properties in the same "Stütze" category: StirrupWidth as a float, like LineWidth, and StirrupColor as a Color. Their setters follow the pattern every setter here uses. Each compares with the stored value, stores the new one and calls Invalidate only when something changed. In the constructor, StirrupWidth starts at 0 and StirrupColor at Color.Black, next to the other defaults.

The zero default is the key choice. I could add a separate on/off switch, but a ring of width zero has no meaning, so the width can carry that role. With StirrupWidth at 0 the control must paint exactly what it paints today: no extra ring, and bars at the same place. Forms that already use the control then keep their look without any change.

For the ring's placement, I can take the outline rectangle ElRect before it is reused for the bars and shrink it by Cover on every side with RectangleF.Inflate and negative amounts. This is done in untransformed coordinates, before the graphics state is saved, right after the outline pen is disposed. The outline is drawn the same way just above it. The outline pen uses PenAlignment.Inset so the stroke stays inside its rectangle. I give the stirrup pen the same alignment, so the ring's outer edge stays exactly Cover inside the outline and a thicker stirrup grows inward. That matches how cover is measured in practice, from the outer face of the stirrup to the concrete surface.

The other option is to draw the ring inside the translated block and build a rectangle around the origin. That would mean a second set of half-size arithmetic next to the bar rectangle. Inflating the existing ElRect reuses the geometry already computed for the outline, and it keeps the ring's relation to the outline obvious.

Once there is a ring, the bars must sit inside it rather than under its stroke. The bar rectangle's x position is now Size / 2f - _Cover - _ReinSize. I subtract the effective stirrup width from it as well, so the bar's outer edge moves inward by the ring's thickness. The y position and the size of the bar rectangle stay as they are. The comment above that rectangle says the outer edge is "Cover short of Size/2". I update it to say "Cover plus the stirrup width", and I extend the worked example below it to show the shifted case.

Now an example with the values the existing comments use: Width 120, Height 100, Cover 10, ReinSize 20. Size is 100 and ElRect is (10, 0, 99, 99), so the centre lies at (59.5, 49.5). Today a bar spans x 20 to 39 relative to the centre. With StirrupWidth 0 the effective width is 0, no ring is drawn and the bar still spans 20 to 39.

With StirrupWidth 3 the inflated rectangle is (20, 10, 79, 79), which is -39.5 to 39.5 around the centre. The inset stroke covers 36.5 to 39.5 on the right side. The bar's x becomes 50 - 10 - 3 - 20 = 17 with width 19, so it spans 17 to 36 and just clears the inner edge of the ring. The half-pixel gap comes from the existing "Size - 1" convention and is not visible.

Edge cases follow from the arithmetic. A negative StirrupWidth makes no sense for a pen, and it would also push the bars outward past Cover. So I clamp it with Math.Max(0f, _StirrupWidth) into a local value and use that both for the drawing test and for the bar offset. Negative input then behaves like zero. I store the raw value in the property, though, as the other setters do, so the designer shows what was typed.

If Cover is so large that the inflated rectangle has a width or height of zero or less, I skip the ring. An ellipse with a non-positive size has no meaningful shape, and the bars would already be drawn oddly in that case. The check also covers a very small control. Count 0 still yields an infinite PointAngle and an empty loop, as the existing comment says. The ring does not depend on Count, so a section with a stirrup and no bars still shows the stirrup.

The stirrup pen is created, given Inset alignment, used once and disposed. That is the same lifecycle LinePen has a few lines above, so the method's resource handling stays the same. I leave the SolidBrush instances in the fill calls untouched, since they are not part of this feature. Drawing order matters a little. The ring is drawn before the bars, so at the rare overlap (a stirrup wider than the space the bars leave) the bars paint on top. That is the right visual priority for reinforcement.

The header comment at the top of the file describes what the control draws. It says nothing about a ring, so it would be incomplete after this change. I add a sentence there saying that an optional ring of width StirrupWidth is drawn Cover inside the outline and that the small circles move inward to sit inside it. The comment on the bar rectangle and the worked example get corrected as described. No other comment becomes false.

A test should pin down three things. First, with the default StirrupWidth of 0 the rendered bitmap is identical to the current output for the same properties. Second, with StirrupWidth 3 and the example sizes, a bar's outer edge lies at 36 relative to the centre, and pixels between about 36.5 and 39.5 on the x axis carry StirrupColor. Third, setting StirrupWidth or StirrupColor to its current value does not invalidate the control, while a different value does. A negative width should render like zero, and a Cover of half the size or more should draw no ring and raise no exception.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled and outlined circle centred in the control, with Count smaller filled circles
- * spaced evenly on a ring inside it. Each property setter stores its value and calls Invalidate
+ * spaced evenly on a ring inside it. An optional stirrup ring of width StirrupWidth is drawn
+ * Cover inside the outline, and the small circles move inward by that width to sit inside it;
+ * a width of 0 draws no ring. Each property setter stores its value and calls Invalidate
  * only when the value changes. The base class then repaints by calling DoPaint with a graphics
  * object for a fresh bitmap. All geometry is taken from the smaller of Width and Height, so the
  * drawing stays round in a control that is not square.
@@ -23,6 +25,8 @@
             _Cover = 10;
             _ReinSize = 20;
             _ReinColor = Color.Black;
+            _StirrupWidth = 0;
+            _StirrupColor = Color.Black;
         }
 
         private float _LineWidth;
@@ -112,6 +116,31 @@
             }
         }
 
+        private float _StirrupWidth;
+        // Width of the stirrup ring drawn Cover inside the outline. 0 (or less) draws no ring and
+        // leaves the small circles where they are; a positive width moves them inward by that
+        // amount so they sit inside the ring.
+        [Category("Stütze")] public float StirrupWidth {
+            get { return _StirrupWidth; }
+            set {
+                if (_StirrupWidth != value) {
+                    _StirrupWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color _StirrupColor;
+        [Category("Stütze")] public Color StirrupColor {
+            get { return _StirrupColor; }
+            set {
+                if (!_StirrupColor.Equals(value)) {
+                    _StirrupColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void DoPaint(Graphics g) {
             // Size is the shorter side, and ElRect is the largest square centred in the control,
             // one pixel smaller so the right and bottom edges stay inside the bitmap. For example,
@@ -124,6 +153,18 @@
             g.DrawEllipse(LinePen, ElRect);
             LinePen.Dispose();
 
+            // Stirrup ring, its outer edge Cover inside the outline. Inset keeps the stroke inside
+            // the rectangle, so a wider stirrup grows inward. A width of 0 or less, or a Cover that
+            // leaves no room, draws nothing. Negative widths count as 0 for the bars as well.
+            float RingWidth = Math.Max(0f, _StirrupWidth);
+            RectangleF StirrupRect = RectangleF.Inflate(ElRect, 0 - _Cover, 0 - _Cover);
+            if (RingWidth > 0 && StirrupRect.Width > 0 && StirrupRect.Height > 0) {
+                Pen StirrupPen = new Pen(_StirrupColor, RingWidth);
+                StirrupPen.Alignment = PenAlignment.Inset;
+                g.DrawEllipse(StirrupPen, StirrupRect);
+                StirrupPen.Dispose();
+            }
+
             // Saving the state lets the translate and rotate calls below be undone at the end, so
             // the graphics object leaves DoPaint untransformed.
             GraphicsState gs = g.Save();
@@ -131,12 +172,13 @@
             // This is the angle between neighbouring circles, so Count 4 gives 90 degrees. Count 0
             // divides to infinity, but the loop then draws nothing.
             float PointAngle = (float)(360d / _Count);
-            // Bar rectangle placed right of centre, its outer edge Cover short of Size/2 and
-            // centred on the x axis. It uses the circle size, so bars stay on a ring inside
-            // the circle.
-            ElRect = new RectangleF(Size / 2f - _Cover - _ReinSize, (0 - _ReinSize) / 2f, _ReinSize - 1, _ReinSize - 1);
-            // With Size 100, Cover 10 and ReinSize 20, the small circle spans x 20 to 39 and y -10
-            // to 9. GDI+ rotates clockwise for positive angles, so negating the angle makes
+            // Bar rectangle placed right of centre, its outer edge Cover plus the stirrup width
+            // short of Size/2 and centred on the x axis. It uses the circle size, so bars stay on
+            // a ring inside the circle and inside the stirrup.
+            ElRect = new RectangleF(Size / 2f - _Cover - RingWidth - _ReinSize, (0 - _ReinSize) / 2f, _ReinSize - 1, _ReinSize - 1);
+            // With Size 100, Cover 10, ReinSize 20 and no stirrup, the small circle spans x 20 to
+            // 39 and y -10 to 9; a StirrupWidth of 3 moves it to x 17 to 36, inside the ring
+            // stroke at about 36.5 to 39.5. GDI+ rotates clockwise for positive angles, so negating the angle makes
             // StartAngle and the steps below turn counter-clockwise on screen.
             g.RotateTransform(0 - _StartAngle);
             // Each pass fills the same rectangle and then rotates the coordinate system by one
